Colours are matched to the NES palette one at a time, so two different shades of one sprite palette can end up with the same colour number. The sprite then loses the shading between them, and the user gets no hint that it happened.

We want to be able to match all the colours of a palette together, so that shades that differ stay different on screen while identical ones still get the same number. A colour that the NES has exactly must keep it, whatever the order. Matching a single colour must give the same results as today.

FindMatch takes one colour and returns the number with the smallest squared RGB distance, starting from 0x0F. It knows nothing of the other colours that belong to the same sprite. The Samus, Ganon and Link code each calls it once per palette entry, so two entries that are close to each other can both land on the same number. Each answer is right by itself, but the palette as a whole has lost a shade.

The last row of the table shows it. Take 0xCCD278, which is number 0x38, and a slightly different shade with red 202, green 210 and blue 120. Today the first gives 0x38 at distance 0 and the second also gives 0x38, at distance 4. Matched together with the new method, the first still gives 0x38, while the second gets the nearest colour not yet taken, 0x39 (0xB4DE78), at distance 22 squared plus 12 squared, which is 628.

The obvious approach is to go through the colours in the order given and let each take what is free. I don't want that, because the result then depends on the order: if the near miss came first it would claim 0x38 and push the exact colour off it. So I sort by how far each colour is from its own plain match and let the closest choose first. An exact palette colour has distance 0, and two different exact colours never want the same value, so exact colours always keep the number FindMatch gives them. OrderBy is stable, so ties go to the earlier entry.

What counts as taken has to be the RGB value and not the number. The table repeats values: 0x3E and 0x3F are both 0x000000, the same as the 0x0F black. If I only excluded numbers, a near-black next to black could be handed another black, which is formally different but looks the same on screen. Therefore the set of taken colours holds entries of _rgb, and FindNearest tests each candidate against it. The starting black needs the same test: when black is taken, the best distance starts at int.MaxValue, so that any free colour beats it.

Equal inputs are the opposite case. A palette that deliberately uses one colour twice should get one number twice, so I remember the match per wanted RGB value and reuse it. The key masks off the alpha byte, because FindMatch only looks at R, G and B, and two colours that differ in alpha alone should count as the same here too.

The palette can also run out. Once every distinct value is taken, FindNearest would find nothing free and would return 0x0F whatever was asked, which is a poor answer for a bright colour. In that case I pass the empty set, so further colours simply get their plain nearest match. A sprite palette probably never gets that far, but the method accepts an array of any length and should behave sensibly.

FindMatch itself keeps its signature and its results. It calls the shared search with an empty set, so the start at 0x0F, the strict less-than and the rule that the lowest number wins among equals all still apply. I don't make FindMatch avoid collisions, since it has no palette to look at. There is also a cost to separation: a shade that loses its first choice may move to a visibly different hue, so callers should choose this behaviour. The editors still have to be switched over separately.

Tests should pin down the 0x38 and 0x39 pair in both orders, the same colour given twice, and black beside a near-black, where the second result must not have the RGB value of black. An empty call should give an empty array, and a single colour should agree with FindMatch. One call with more different colours than the palette holds should confirm that the surplus gets plain nearest matches and not 0x0F by default.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace ELLEDEX.RomStudio.Common
 {
@@ -20,6 +22,10 @@
             0xCCD278, 0xB4DE78, 0xA8E290, 0x98E2B4, 0xA0D6E4, 0xA0A2A0, 0x000000, 0x000000
         };
 
+        // Several numbers share one RGB value (the blacks among them), so colours are counted by value.
+        private static readonly int _distinctCount = _rgb.Distinct().Count();
+        private static readonly HashSet<int> _nothingTaken = new HashSet<int>();
+
         public static Color GetColor(int index)
         {
             return Color.FromArgb(255, Color.FromArgb(_rgb[index]));
@@ -33,6 +39,37 @@
             return colorIndex < 0x10 ? 0x0F : colorIndex - 0x10;
         }
 
+        /// <summary>
+        /// Matches the colours of one palette together: different colours stay different on screen and
+        /// equal ones share a number. The colour closest to its own match chooses first. Once every
+        /// NES colour is taken, the remaining ones get their plain nearest match.
+        /// </summary>
+        public static int[] FindMatches(params Color[] colors)
+        {
+            var matches = new int[colors.Length];
+            var matchByRgb = new Dictionary<int, int>();
+            var takenRgb = new HashSet<int>();
+
+            foreach (int i in Enumerable.Range(0, colors.Length)
+                .OrderBy(n => Distance(FindMatch(colors[n]), colors[n].R, colors[n].G, colors[n].B)))
+            {
+                var c = colors[i];
+                int rgb = c.ToArgb() & 0xFFFFFF;
+                int match;
+
+                if (!matchByRgb.TryGetValue(rgb, out match))
+                {
+                    match = FindNearest(c.R, c.G, c.B, takenRgb.Count < _distinctCount ? takenRgb : _nothingTaken);
+                    matchByRgb.Add(rgb, match);
+                    takenRgb.Add(_rgb[match]);
+                }
+
+                matches[i] = match;
+            }
+
+            return matches;
+        }
+
         public static int FindMatch(Color c)
         {
             return FindMatch(c.R, c.G, c.B);
@@ -44,13 +81,21 @@
         /// </summary>
         public static int FindMatch(int r, int g, int b)
         {
+            return FindNearest(r, g, b, _nothingTaken);
+        }
+
+        /// <summary>
+        /// The search behind FindMatch, passing over every number whose RGB value is taken.
+        /// </summary>
+        private static int FindNearest(int r, int g, int b, HashSet<int> takenRgb)
+        {
             int best = 0x0F;
-            int bestDistance = Distance(best, r, g, b);
+            int bestDistance = takenRgb.Contains(_rgb[best]) ? int.MaxValue : Distance(best, r, g, b);
 
             for (int i = 0; i < _rgb.Length; i++)
             {
                 int d = Distance(i, r, g, b);
-                if (d < bestDistance)
+                if (d < bestDistance && !takenRgb.Contains(_rgb[i]))
                 {
                     best = i;
                     bestDistance = d;
